The console player has no way to tell someone which commands the current scene accepts. A scene's buttons, dropdowns and input field register handlers by name, but nothing records whether a name is meant for press, select or type, what argument it wants, which indices a dropdown offers, or whether a button (such as a still-locked level) would be refused right now. I want each scene to keep, beside every handler, the command that reaches it. The player's help should be able to print that list for whatever scene is loaded, and the list should reflect the objects' state at the moment it is asked for.

Every scene builder registers its callbacks straight into the public Handlers dictionary, keyed by object name and taking the text after the name. Button does it with `Handlers[name] = onClick`, Dropdown wraps an int.Parse and the callback, and the menu's session field writes `Handlers["session"]` by hand. Run, in the program, only checks that the name exists, finds its button and tests interactable and enabled, then calls `Scenes.Handlers[words[1]]` with the rest of the words joined. A handler is just an Action<string>, so the dictionary holds no trace of which of the three commands the name belongs to, or what its argument should be.

That gap is real for anyone driving the player. "press digit 7" is the only way to enter digits in the passcode popup, and it only works because Button passes the argument through to OnCodeNumberClick. "select ChoixObjet N" wants an index from 0 to 8 in the capture scene, while the menu's four dropdowns have no options at all. "type session TEXT" is the only typed field. None of this can be discovered from inside the program. You have to know the builders' source.

The most grounded fix is to have this file, which already decides every name and how each handler reads its argument, also record the command form at the same moment. I don't want to change the type of Handlers. Run indexes it as a string to Action<string> map and calls ContainsKey on it, and that has to keep compiling and behaving the same. So the description lives in a second, private map from name to a Func<string>, plus a private list of names in registration order. A new public Describe joins one line per name.

I considered storing plain strings instead of functions. But two pieces of information are only right when they are read. The level buttons are created with `interactable = false`, and something later in the game flips them on, so a string fixed at build time would stay wrong for the whole session. The capture dropdown gets its nine options after Dropdown has returned, because the loop that adds "Objet 1" to "Objet 9" runs on `capture.choixObjet` afterwards, so a count taken inside Dropdown would be zero. A Func that reads `button.interactable`, `button.enabled` and `dropdown.options.Count` at call time gets both right with no extra bookkeeping.

The order list exists because the listing should read in the order the scene builds its objects. In the grid scene that means close-instruction, close-victory, level0 to level19, then settings, digit and cancel. Sorting by name would put level10 before level2, and Dictionary enumeration order is not something to rely on. When a name is registered a second time, Button's own comment says the later handler replaces the earlier one, and that must stay true. So the new shared registration helper, Handle, adds a name to the order only when Handlers does not already contain it, then overwrites both the handler and its description. The name keeps its first position and nothing appears twice.

Build is already the single point where a scene's handlers are dropped, as its comment explains with play lingering into another scene. It now clears the usage map and the order list alongside Handlers, so Describe after a scene change never lists the previous scene's names. The header comment at the top of the file says Build "empties Handlers", and I extend it to the listing as well.

Button changes shape slightly. It has to create the Button component before registering, so the description closure can capture it; today the handler is stored first and the component added in the return statement. Adding a component does not touch Handlers, so the reorder changes nothing Run observes. Button also gains an optional trailing `argument` parameter, defaulting to null, which is appended after the name. Only digit passes one, "DIGIT". The other buttons ignore their argument, and listing them as a bare "press NAME" is accurate. Every existing call still compiles because the new parameter comes last with a default.

For the "cannot be used now" marker I copy only the part of Run's refusal that this file can see: not interactable, or not enabled. Run also refuses a name whose button it cannot find, and whether that happens for buttons inside an inactive popup depends on how the stub engine looks objects up, which I would still have to check. So I leave that out rather than guess. The listing for close-instruction while the instruction popup is hidden therefore reads plain "press close-instruction", the same as it would with the popup showing.

Dropdown's description is "select NAME INDEX", followed by " (0 to N)" with N being one less than the option count when there are options. The comment above the handler about int.Parse throwing FormatException, which Run answers with Help, and about the value being set before onChanged, stays accurate because the handler body is unchanged. It is only passed through Handle now. I add a sentence saying the range is read when the listing is asked for. No range check goes into the handler itself. That would change what "select mode 5" does today, and the task does not ask for that.

The session field's hand-written registration moves onto Handle with the description "type session TEXT". Its body, which sets the text before calling onUpdateSessionId, is kept line for line, so the comment about ordering still holds.

Here are two concrete examples. Loading the capture scene today leaves Handlers with ChoixObjet, Enregistrer, Recommencer, Ajuster and Quit, and there is no way to report them. After the change, Describe returns five lines: "select ChoixObjet INDEX (0 to 8)", "press Enregistrer", "press Recommencer", "press Ajuster", "press Quit". The range shows 0 to 8 even though the options were added after Dropdown returned. Loading the grid scene and calling Describe straight away gives "press close-instruction", "press close-victory", then "press level0 (cannot be used now)" through "press level19 (cannot be used now)", then "press settings", "press digit DIGIT" and "press cancel". Once the game makes level0 interactable, the next call prints "press level0" without the marker.

The menu scene lists "type session TEXT", then "select mode INDEX", "select interaction INDEX", "select navigation INDEX" and "select aid INDEX" with no range, since those dropdowns have no options, followed by the seven buttons from play to quit. The scenes whose handlers are all plain buttons, detection and test, simply list "press NAME" for each.

Nothing callers rely on changes. Handlers keeps its name, type and contents for every scene. Register, the colours and the prefab and scene registration are untouched. Describe is additive, and wiring it into the player's help output belongs in the program and is a separate step. Comments that would turn false get mended: the header, the level-button comment (which now also says the listing marks those buttons), and the digit comment (which now mentions the DIGIT placeholder).

A test should pin down several behaviours. Describe after loading grid and then menu must contain no grid names. The capture dropdown must report 0 to 8. Level buttons must carry the marker until interactable is set and lose it afterwards. Registering the same button name twice within one scene must give one line, in the first position, while the second handler is the one that runs.

@@ -1,11 +1,13 @@
 /*
  * Builds the game's scenes in code for the console player. Register defines the prefabs, the
  * placeholder images and sprites, and one builder per scene name. Each builder goes through Build,
- * which empties Handlers, then creates the camera and UI objects and wires the game's components
- * to them and to each other. Handlers maps object names to the callbacks that Program.Run calls
- * for press, select and type, so a UI object's name is both what View prints and what a command
- * must give. The four shared colours are handed to the interpreter for code lines and compared
- * against by View to name states.
+ * which empties Handlers and the command listing, then creates the camera and UI objects and wires
+ * the game's components to them and to each other. Handlers maps object names to the callbacks
+ * that Program.Run calls for press, select and type, so a UI object's name is both what View
+ * prints and what a command must give. Beside each handler the scene keeps the command that
+ * reaches it, so Describe can list what the current scene accepts, with the argument each name
+ * takes and whether Run would refuse it at that moment. The four shared colours are handed to the
+ * interpreter for code lines and compared against by View to name states.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 {
     /// <summary>What `press NAME [ARG]`, `select NAME INDEX` and `type NAME TEXT` call in the current scene.</summary>
     public static readonly Dictionary<string, Action<string>> Handlers = new Dictionary<string, Action<string>>();
+
+    /// <summary>
+    /// How each name in Handlers is reached: the text of the command, worked out when Describe
+    /// asks for it so that it reflects the object's state at that moment rather than at build time.
+    /// </summary>
+    static readonly Dictionary<string, Func<string>> usage = new Dictionary<string, Func<string>>();
+
+    /// <summary>The handled names in the order the scene registered them, each once.</summary>
+    static readonly List<string> order = new List<string>();
 
     /// <summary>
     /// View.ColorName turns each of these back into a word and View.ButtonLabel reads Succeeded as
@@ -100,7 +111,32 @@
     static void Build(Action scene)
     {
         Handlers.Clear();
+        usage.Clear();
+        order.Clear();
         scene();
+    }
+
+    /// <summary>
+    /// Stores a handler and the way to call it under one name. A name registered again in the same
+    /// scene keeps its first place in the listing but takes the new handler and description.
+    /// </summary>
+    static void Handle(string name, Action<string> handler, Func<string> describe)
+    {
+        if (!Handlers.ContainsKey(name)) order.Add(name);
+        Handlers[name] = handler;
+        usage[name] = describe;
+    }
+
+    /// <summary>
+    /// One line per name the current scene handles, in the order the scene registered them: the
+    /// command that reaches it ("press NAME", "select NAME INDEX" or "type NAME TEXT"), with a
+    /// dropdown's index range once it has options and a note on buttons Run would refuse now.
+    /// </summary>
+    public static string Describe()
+    {
+        var lines = new string[order.Count];
+        for (var i = 0; i < lines.Length; i++) lines[i] = usage[order[i]]();
+        return string.Join("\n", lines);
     }
 
     /// <summary>
@@ -126,12 +162,16 @@
     /// The handler is stored under the object's name, so a later button of the same name in one
     /// scene replaces the earlier one's handler.
     /// </summary>
-    static Button Button(string name, Action<string> onClick, Transform parent = null)
+    static Button Button(string name, Action<string> onClick, Transform parent = null, string argument = null)
     {
         var go = Ui(name, parent);
         go.AddComponent<Image>();
-        Handlers[name] = onClick;
-        return go.AddComponent<Button>();
+        var button = go.AddComponent<Button>();
+        // The argument, when given, names what the press passes on; the state is read each time
+        // the listing is asked for, with the same interactable and enabled test Run applies.
+        Handle(name, onClick, () => "press " + name + (argument == null ? "" : " " + argument)
+            + (button.interactable && button.enabled ? "" : " (cannot be used now)"));
+        return button;
     }
 
     static Dropdown Dropdown(string name, Action onChanged)
@@ -139,12 +179,14 @@
         var dropdown = Ui(name).AddComponent<Dropdown>();
         // Takes the index text of a select command: a non-number makes int.Parse throw
         // FormatException, which Run answers with Help; the value is set before onChanged, so the
-        // callback runs with the new selection in place.
-        Handlers[name] = index =>
+        // callback runs with the new selection in place. The listing reads the option count when
+        // asked, so options added after this returns still show in the range.
+        Handle(name, index =>
         {
             dropdown.value = int.Parse(index);
             onChanged();
-        };
+        }, () => "select " + name + " INDEX"
+            + (dropdown.options.Count == 0 ? "" : " (0 to " + (dropdown.options.Count - 1) + ")"));
         return dropdown;
     }
 
@@ -179,11 +221,11 @@
         var session = Ui("session").AddComponent<InputField>();
         // The text is set before onUpdateSessionId runs, so it is already in place when that
         // method is called.
-        Handlers["session"] = text =>
+        Handle("session", text =>
         {
             session.text = text;
             menu.onUpdateSessionId();
-        };
+        }, () => "type session TEXT");
         menu.sessionId = session;
         menu.GameModeDropdown = Dropdown("mode", menu.OnGameModeDropdownValueChanged);
         menu.InteractionTypeDropdown = Dropdown("interaction", menu.OnInteractionTypeDropDownValueChanged);
@@ -280,7 +322,8 @@
         levels.victoirePopupWindowText = Label("victory-text", "", levels.victoirePopupWindow.transform).gameObject;
         Button("close-victory", _ => levels.hidePopupVictoire(), levels.victoirePopupWindow.transform);
         // Twenty buttons, level0 to level19, matching NBNIVEAUX below; each starts not
-        // interactable, so Run refuses it until something sets interactable to true.
+        // interactable, so Run refuses it, and Describe marks it as unusable, until something
+        // sets interactable to true.
         levels.levelBtns = new GameObject[20];
         for (var i = 0; i < levels.levelBtns.Length; i++)
         {
@@ -297,8 +340,8 @@
         settings.settingsCodeStarText = Label("stars", "", settings.settingsCodePopupWindow.transform).gameObject;
         Button("settings", _ => settings.OnSettingsButtonClick());
         // The command's argument goes straight through, so "press digit 7" passes "7" to
-        // OnCodeNumberClick.
-        Button("digit", settings.OnCodeNumberClick, settings.settingsCodePopupWindow.transform);
+        // OnCodeNumberClick; the listing shows it as "press digit DIGIT".
+        Button("digit", settings.OnCodeNumberClick, settings.settingsCodePopupWindow.transform, "DIGIT");
         Button("cancel", _ => settings.closeSettingsCodePopupWindow(), settings.settingsCodePopupWindow.transform);
 
         var interpreter = new GameObject("Interpret") { tag = "Interpret" }.AddComponent<InterpreterScript>();
